The test package can only hold one page: a single HTML string stored at test/index.htm. Real modules carry many pages, with stylesheets and images beside the HTML, so tests cannot cover picking the right page by its URL, nested paths or binary content that must come back unchanged. Tests should be able to build a package whose module holds any set of pages, each with its own URL and raw bytes. Existing tests that pass one HTML string must keep getting the same package.

Create takes a key and an HTML string, and writes exactly one row into the Pages table of module.db: the path is the literal test/index.htm and the data is the UTF-8 encoding of the string. The table itself is more general, with a text primary key for the path and a blob for the data, so the limit lies only in the helper's signature and its fixed INSERT. With one page in the module, code that ignored the requested path and returned the first row would pass just as well as code that looks the path up. And since the content always starts life as a string, no test can put in bytes that are not valid UTF-8, such as the start of an image.

A test could work around this by calling Execute on module.db after Create returns. But that database is opened with an MD5 hash of the module's UID followed by its access value, so each such test would have to repeat that derivation and know the layout of the table. That knowledge belongs in this class. I therefore add CreateWithPages, which takes the package key and a dictionary from URL to bytes, and let Create call it with a single entry. I give it its own name and do not overload Create, so the callers in the two test projects, which pass a key and a string, bind exactly as before.

The dictionary fits the table well: its keys are unique just as the primary key demands, and the values go in as byte arrays without any encoding step. The default path becomes the public constant PagePath, so that a test mixing the usual page with others can refer to it. Both test projects take ProductUID or ModuleUID from this class in the same manner.

For the rows I build one SQL text, starting with the CREATE TABLE statement and adding one INSERT per page, with parameter numbers taken from the count of values collected so far. For Create with the HTML "<p>x</p>", the present lines run the CREATE followed by an INSERT of @p0 and @p1, bound to test/index.htm and the eight bytes of that text; the new lines produce the same SQL text and the same two values. For a set holding test/index.htm and test/logo.png, the present helper has no way to take the second page. The new one adds a second INSERT using @p2 and @p3, bound to the second path and its bytes. One Execute call still does all the work, so the database is opened with its key once.

An empty dictionary leaves just the CREATE statement, which gives a module with an empty Pages table. That is a useful case for a page that is not found, so I allow it. A null html still fails in GetBytes, though now before the temporary folder is made instead of after. The manifest row, the module key and the returned assembly path do not depend on the pages and stay as they are.

What I want to check is that several statements in one command each receive their own numbered parameters; today's CREATE plus INSERT already runs as one command, so this is probably fine. A test should store two pages, one of them with bytes such as 0xFF and 0x00, and read each back by its own URL, byte for byte. A second test should ask an empty package for PagePath and see it treated as missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Security.Cryptography;
@@ -13,6 +14,8 @@
 {
     public const string ProductUID = "5F0C2A6E-3B7D-4E21-9A4C-8D1E6B2F7A90";
     public const string ModuleUID = "b1a0e6d2-0000-4000-8000-000000000001";
+    /// <summary>The URL of the one page that Create stores.</summary>
+    public const string PagePath = "test/index.htm";
     public static readonly byte[] Key = Encoding.ASCII.GetBytes("installation content key");
 
     static TestPackage()
@@ -27,6 +30,18 @@
     /// </summary>
     public static string Create(byte[] key, string html)
     {
+        return CreateWithPages(key, new Dictionary<string, byte[]>
+        {
+            { PagePath, Encoding.UTF8.GetBytes(html) }
+        });
+    }
+
+    /// <summary>
+    /// Returns the assembly's path; the module holds one page for each entry, the entry's bytes
+    /// unchanged at the URL that is its key. Without entries the Pages table is there but empty.
+    /// </summary>
+    public static string CreateWithPages(byte[] key, IDictionary<string, byte[]> pages)
+    {
         string dir = Path.Combine(Path.GetTempPath(), "package-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         string dll = Path.Combine(dir, "TestContentPackage.dll");
@@ -34,9 +49,16 @@
         Execute(Path.Combine(dir, "content.manifest"), key,
             "CREATE TABLE Manifest (Identifier text, FileName text, AccessKey text); INSERT INTO Manifest VALUES (@p0, @p1, @p2)",
             ModuleUID, "module.db", "access");
+        var sql = new StringBuilder("CREATE TABLE Pages (Path TEXT PRIMARY KEY, Data BLOB)");
+        var values = new List<object>();
+        foreach (var page in pages)
+        {
+            sql.Append("; INSERT INTO Pages VALUES (@p" + values.Count + ", @p" + (values.Count + 1) + ")");
+            values.Add(page.Key);
+            values.Add(page.Value);
+        }
         Execute(Path.Combine(dir, "module.db"), MD5.Create().ComputeHash(Encoding.ASCII.GetBytes(ModuleUID + "access")),
-            "CREATE TABLE Pages (Path TEXT PRIMARY KEY, Data BLOB); INSERT INTO Pages VALUES (@p0, @p1)",
-            "test/index.htm", Encoding.UTF8.GetBytes(html));
+            sql.ToString(), values.ToArray());
         return dll;
     }
 
